The main character's descent on the match-result screen does not reliably end where it should. Each step is written from where the previous one stopped. No step is ever drawn at its end, so the shortfall adds up and depends on frame timing. Durations under 0.2 s aim beyond the offset. The SpeedGoDown finish moves along a curve and can also stop a frame short. The descent should always land exactly 250 local units from the starting height, whatever the frame rate, duration or speed-up. Only the vertical position should be moved.

Today `CROriginalDown` runs a small state machine inside the `while (rDowntime < downTime)` loop. In state 0 it takes the current local position as `startPos`. It sets `endPos` to that position plus `offsetY / (downTime / (duration1 + duration2))`, which is one step's share of the 250 unit offset. In state 1 it lerps toward `endPos` over `duration1`, and in state 2 it waits out `duration2`. Every step is relative to where the character actually is, so any error in one step carries into all the later ones.

There is such an error in every step. In state 1 the position is written first with `rStatetime / duration1`, and only then does `rStatetime` advance and get compared with `duration1`. The last value written in a step therefore always uses a ratio below 1, and the character never reaches the step's `endPos`. The next state 0 takes that short position as its new start. How short each step ends up depends entirely on the frame times.

Take a steady 0.05 s frame with `downTime` 7. The first frame of a step writes t = 0 and the second writes t = 0.5. At that point `rStatetime` reaches 0.1, so the machine switches to state 2 and adds another 0.05 in the same frame. The third frame finishes the pause. A step therefore lasts 0.15 s instead of 0.2 s and covers 3.57 of its intended 7.14 units. The 7 s loop fits about 47 such steps, so the character ends somewhere near 168 units from its start instead of 250. At other frame rates the shortfall changes, and it also changes whenever the time runs out in the middle of a slide.

Short durations break in the other direction. With `downTime` 0.1 the step target is `offsetY / (0.1 / 0.2)`, which is 500 units, twice the whole offset. The loop is therefore chasing a point far beyond where the move should stop. State 2 also subtracts `duration1` where it means `duration2`. This does no harm only because both are 0.1.

The speed-up path has its own problems. After `SpeedGoDown` the loop zeroes both durations to reach the other branch and restarts the timer at `Time.deltaTime` with `downTime` 0.05. It then uses `Vector3.Slerp` on local positions. Slerp interpolates direction and length about the parent's origin, so the path is not a straight drop. The same write-then-advance order applies here too. The final write uses `rDowntime / downTime` below 1 unless a single frame is longer than the whole window, so the comment's claim that the quick finish lands on the final spot holds only approximately.

I want positions that depend on elapsed time against fixed targets, not on the position of the previous frame. That rules out patching the state machine, for example by writing `endPos` when a step finishes. Even with that fix, the number of steps would still depend on frame timing, and short durations would still overshoot. Instead I compute the step layout once, before the 0.5 s wait. The step count is `downTime / (StepSlideTime + StepPauseTime)` rounded to a whole number, with a minimum of 1. The step time is stretched to `downTime / stepCount`, and the slide takes the same share of it that 0.1 has of 0.2. For 7 s this gives the same 35 steps of about 7.1 units that the loop comment already describes, so the look of the move stays the same.

A small static `DescentProgress` turns elapsed time into a share of the descent. It takes the whole steps done, adds the current step's slide fraction clamped to 1, divides by `stepCount`, and clamps the result. The loop then lerps only the height between `startY` and `finalY` with that share. With the same 0.05 s frames, elapsed 0.05 gives 0.5 / 35, which is 3.57 units, and elapsed 0.1 gives 1 / 35, which is 7.14 units. The last frame before 7 s is at about 6.95, where step 34 has finished its slide, so the share is 1.

After the loop I still snap the height to `finalY`. The glide's last write always comes before its final time increment, and so does the stepped loop's whenever that write falls inside the final slide, so without the snap the character could stop one frame short. The snap makes that impossible. A `downTime` of 0.1 now gives one step, and the character stops at 250, not partway to 500. A `downTime` of 0 or less skips the loop entirely and snaps. `DescentProgress` is only called while `rDowntime < downTime`, so `stepTime` and `slideTime` are positive whenever it divides by them.

I drive only the y coordinate, through `SetOriginalY`, which keeps the current x and z. `CROriginalRun` moves the same transform horizontally and keeps its own height, so writing a full position every frame could fight that run if the two overlap. The old stepped branch also took x and z from the current position. The old quick finish did pull x and z back to the values captured at the start. In normal play those are the same values, and the task asks for the descent to move the height only.

For the speed-up, the stepped loop's condition also checks `isSpeedGoDown`. When the flag is set, control drops into a separate short glide. It clears the flag and records the current height. It lerps that height toward `finalY` over `QuickFinishTime`, which is 0.05 s. As before, its timer starts at `Time.deltaTime`, so the first glide frame already moves. Lerp on a single height is a straight drop, and the same snap afterwards puts it exactly on `finalY`. If the flag is set during the 0.5 s wait, the stepped loop never runs and the glide starts from the original height, which matches how the old loop handled that case on its first pass.

Flags set at other times behave as before. A `SpeedGoDown` after the descent still leaves the flag set without effect, because the trailing bounce loop never reads it. `BounceUp` still waits for that loop. The `Cheer` animation and the wait are untouched, and `OriginalDown` keeps its signature and its 7 s default, so the existing `OriginalDown(7f)`, `SpeedGoDown()` and `BounceUp()` calls keep working. The timing values become class constants next to the flags, so the step layout and the glide use the same numbers.

I also update the comments that describe this. The file header now says the move changes only the height and always ends exactly on the offset. The loop comment explains that positions come from elapsed time. `SpeedGoDown` gets a summary describing the glide. The `OriginalDown` summary states the exact landing height relative to the height at the time of the call. `startY` is read when the coroutine starts, which happens synchronously inside `StartCoroutine`, so that statement is accurate.

A test should run the coroutine with several fixed frame lengths, for example 0.016, 0.05 and 0.1 s, and check that the final height is the start height minus 250 for Ladybomb and plus 250 otherwise. It should cover `downTime` 7, 0.1 and 0, and check that the height never goes past the target during the move. It should call `SpeedGoDown` partway through and check the same landing height with x and z untouched. It should also check that heights stay monotonic during the glide.

@@ -3,8 +3,9 @@
  * coroutine that runs the main character toward endPoint. It also releases pooled walkers from
  * startPoint, one every 0.2 s, each crossing to endPoint in one second. StopSpawnAndStop halts
  * that coroutine and freezes each walker's "JumpLittle" clip, and StartJumpAgain unfreezes them.
- * OriginalDown moves the main character by a fixed vertical offset, polling the flags that
- * SpeedGoDown and BounceUp set. The walkers array is created inside the spawn coroutine, so both
+ * OriginalDown moves only the main character's height, by a fixed offset in even steps that
+ * always end exactly on that offset, polling the flags that SpeedGoDown and BounceUp set. The
+ * walkers array is created inside the spawn coroutine, so both
  * jump methods need Spawn to have run first.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
 	private bool isSpeedGoDown;
 	private bool isLoserBounceUp;
 
+	// Timing of one descent step, a slide and then a pause, and of the quick finish that
+	// SpeedGoDown triggers.
+	private const float StepSlideTime = 0.1f;
+	private const float StepPauseTime = 0.1f;
+	private const float QuickFinishTime = 0.05f;
+
 	[Header("Loser Bounce Up")]
 	public Animation loserBounceUpAnim;
 	public SkeletonAnimation loserBounceUpChar;
@@ -56,6 +63,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a running descent glide straight to its final height instead of finishing its steps.
+	/// </summary>
 	public void SpeedGoDown()
 	{
 		this.isSpeedGoDown = true;
@@ -69,72 +79,45 @@
 	private IEnumerator CROriginalDown(float downTime)
 	{
 		float rDowntime = 0;
-		float rStatetime = 0;
-		float duration1 = 0.1f;
-		float duration2 = 0.1f;
 		// The Ladybomb side moves 250 local units down, the other side 250 up.
 		float offsetY = this.isLadyBomb ? -250 : 250;
-		int state = 0;
-		Vector3 originalPos = originalChar.transform.localPosition;
-		Vector3 startPos = Vector3.zero;
-		Vector3 endPos = Vector3.zero;
+		float startY = originalChar.transform.localPosition.y;
+		// Both the steps and the quick finish aim at this height, so the descent always ends on it.
+		float finalY = startY + offsetY;
+		// The step count is rounded to a whole number and the step time stretched to fit, so the
+		// last step ends exactly when downTime runs out.
+		int stepCount = Mathf.Max(1, Mathf.RoundToInt(downTime / (StepSlideTime + StepPauseTime)));
+		float stepTime = downTime / stepCount;
+		float slideTime = stepTime * StepSlideTime / (StepSlideTime + StepPauseTime);
 
 		originalChar.spine.state.SetAnimation(0, "Cheer", false);
 		yield return new WaitForSeconds (0.5f);
 
-		// In the normal branch the move is split into steps of a duration1 slide plus a duration2
-		// pause; for example downTime 7 with 0.1 + 0.1 gives 35 steps of 250 / 35, about 7.1 units
-		// each.
-		while (rDowntime < downTime)
-		{
-			// Switches to a quick finish: the timer restarts near zero, the remaining time becomes
-			// 0.05 s, and zeroed durations route every later frame to the Slerp branch.
-			if (isSpeedGoDown) {
-				rDowntime = Time.deltaTime;
-				downTime = 0.05f;
-				duration1 = 0;
-				duration2 = 0;
-				state = 0;
-				isSpeedGoDown = false;
-			}	
-			if (duration1 == 0 || duration2 == 0)
-			{
-				// endPos here is measured from the starting position, not the current one, so the
-				// quick finish lands on the same final spot as the stepped move.
-				if (state == 0)
-				{
-					startPos = originalChar.transform.localPosition;
-					endPos = new Vector3(originalPos.x, originalPos.y + offsetY, originalPos.z);
-					state = 1;
-				}
-				if (state == 1)
-				{
-					originalChar.transform.localPosition = Vector3.Slerp(startPos, endPos, rDowntime / downTime);
-				}
-			}
-			else
-			{
-				if (state == 0)
-				{
-					startPos = originalChar.transform.localPosition;
-					endPos = new Vector3(startPos.x, startPos.y + offsetY / (downTime / (duration1 + duration2)), startPos.z);
-					state = 1;
-				}
-				if (state == 1)
-				{
-					originalChar.transform.localPosition = Vector3.Lerp (startPos, endPos, rStatetime / duration1);
-					rStatetime += Time.deltaTime;
-					if (rStatetime >= duration1) { rStatetime -= duration1; state = 2; }
-				}
-				if (state == 2)
-				{
-					rStatetime += Time.deltaTime;
-					if (rStatetime >= duration2) { rStatetime -= duration1; state = 0; }
-				}
-			}
+		// The move is split into steps of a slide plus a pause; for example downTime 7 with
+		// 0.1 + 0.1 gives 35 steps of 250 / 35, about 7.1 units each. Heights come from the
+		// elapsed time, so frame length changes how smooth the move looks but not where it ends.
+		while (rDowntime < downTime && !isSpeedGoDown)
+		{
+			SetOriginalY(Mathf.Lerp(startY, finalY, DescentProgress(rDowntime, stepTime, slideTime, stepCount)));
 			yield return null;
 			rDowntime += Time.deltaTime;
 		}
+		// The quick finish drops straight from the current height to the same final height within
+		// QuickFinishTime; its timer starts one frame in, so the first frame already moves.
+		if (isSpeedGoDown)
+		{
+			isSpeedGoDown = false;
+			float fromY = originalChar.transform.localPosition.y;
+			float rFinishTime = Time.deltaTime;
+			while (rFinishTime < QuickFinishTime)
+			{
+				SetOriginalY(Mathf.Lerp(fromY, finalY, rFinishTime / QuickFinishTime));
+				yield return null;
+				rFinishTime += Time.deltaTime;
+			}
+		}
+		// The last write of either loop comes before its final time step, so finish on the target.
+		SetOriginalY(finalY);
 		// Keeps the coroutine alive after the descent; a BounceUp call made earlier stays pending
 		// and plays as soon as this loop is reached.
 		while (true)
@@ -149,11 +132,32 @@
 	}
 
 	/// <summary>
-	/// The default gives a 7 second descent.
+	/// The default gives a 7 second descent. Whatever the frame rate or duration, the character
+	/// ends exactly 250 local units from the height it had when the call was made.
 	/// </summary>
 	public void OriginalDown(float second = 7)
 	{
 		StartCoroutine(CROriginalDown(second));
+	}
+
+	/// <summary>
+	/// Share of the descent, from 0 to 1, reached after elapsed seconds of the stepped move. Each
+	/// step slides its share in slideTime and pauses for the rest of stepTime.
+	/// </summary>
+	private static float DescentProgress(float elapsed, float stepTime, float slideTime, int stepCount)
+	{
+		int step = Mathf.Min(Mathf.FloorToInt(elapsed / stepTime), stepCount - 1);
+		float slide = Mathf.Clamp01((elapsed - step * stepTime) / slideTime);
+		return Mathf.Clamp01((step + slide) / stepCount);
+	}
+
+	/// <summary>
+	/// Moves only the main character's local height, leaving x and z to whatever else moves it.
+	/// </summary>
+	private void SetOriginalY(float y)
+	{
+		Vector3 pos = originalChar.transform.localPosition;
+		originalChar.transform.localPosition = new Vector3(pos.x, y, pos.z);
 	}
 
 	private IEnumerator CROriginalRun(float runningtime)
